When "自定义频点" is selected on the GJB panel, the user types a start frequency in MHz, a channel spacing in KHz and a channel count, but nothing shows which band those three numbers add up to. For the standard regions the second drop-down is labelled "结束频率：", so the user sees where the band ends. In custom mode they have to do the arithmetic themselves, and a band that runs past 960 MHz goes unnoticed. The panel should show the resulting frequency range live while the custom values are edited, and mark it clearly when the end frequency goes past 960 MHz.

When rdbUserDef_GJB is checked, rdbGJBFreq_CheckedChanged clears both combo boxes and switches them to ComboBoxStyle.DropDown. It shows txbStepChannel_GJB with its "信道间隔：" label and "KHz" unit, and relabels the second combo "信道个数：". For every other region the same handler fills the combos from the ChannelRegionItem and labels the second one "结束频率：". So the standard regions show the end of the band, while the custom region only shows three raw inputs with no outcome.

The only check on custom input happens later, in bttnGJBSetFre_Click. It requires the start to parse as a float between 840 and 960, the step to lie between 0 and 2000, and the count between 1 and 50. Each value is checked alone. Nothing relates them, so start 958, step 500 and count 10 passes every check even though the last channel sits well above the 960 limit that the start frequency itself must respect. I do not want to reject that here, because the reader may accept it and the task does not ask for a stricter rule. What is missing is feedback, so the user sees the band before sending it.

I plan a read-only line inside the "工作频率" group box. It is visible only in custom mode and reads "频率范围：start ~ end MHz". It updates whenever any of the three inputs changes. When the end frequency is above 960 it turns red and adds a short warning. This mirrors the "结束频率" idea the standard regions already use, without changing how values are sent or validated.

The arithmetic follows from the units the panel itself shows. The start is in MHz ("MHz" label next to cmbStartChannel_GJB). The step is in KHz (lblStepChannelUnit_GJB reads "KHz"). The count is the number of channels. The last channel therefore sits at start + step × (count − 1) / 1000 MHz. For start 920.125, step 250 and count 16 that gives 920.125 + 3.750 = 923.875, so the label reads "频率范围：920.125 ~ 923.875 MHz" in the normal text colour. For start 958, step 500 and count 10 it gives 958 + 4.5 = 962.5. The label turns red and reads "频率范围：958.000 ~ 962.500 MHz（结束频率超出960MHz）". Today both cases look the same on screen: three numbers and nothing else. The integer product is at most 2000 × 49 = 98000, so there is no overflow before the division by 1000f.

For parsing, the start uses float.TryParse exactly as the set path does. For the step and the count I use int.TryParse rather than Util.NumberFromString. I do not know how that helper reacts to half-typed input such as an empty string or a lone minus sign, and a preview that recalculates on every keystroke must never throw or pop a message box. The cost is that a format Util.NumberFromString probably accepts and int.TryParse does not would show as not yet valid in the preview while Set still works. That is acceptable for an informational line. When any value fails to parse or falls outside the same bounds bttnGJBSetFre_Click enforces, the line says "频率范围：请输入有效的起始频率、信道间隔和信道个数" in the normal colour. Red is kept for the one case the user should act on.

I also considered putting the preview into the existing "信道个数：" label or the combo's item text, since the standard regions show the end frequency there. But in custom mode the user types a plain count into that combo, and bttnGJBSetFre_Click reads cmbCountChannel_GJB.Text and parses it as the count. Mixing a computed frequency into that text would break the set path. A separate label keeps the inputs untouched.

The label needs room. Row 51 of groupBox2 is full from the start label at x=18 to the count combo ending near x=523, and the buttons sit at x=568. Row 21 holds the region radio buttons, with the user-defined one ending around x=517. So the label goes on a new row at (18, 78). I grow groupBox2 from height 76 to 100. I move groupBox3 down by the same 24 pixels, from y=108 to y=132. I grow groupBox1 from 214 to 238 and the control itself from 220 to 244 so nothing is clipped. The get and set frequency buttons are anchored Top|Right, so they stay in place.

The updates come from TextChanged on cmbStartChannel_GJB, txbStepChannel_GJB and cmbCountChannel_GJB, all routed to one small handler that calls the update routine. TextChanged fires on typing and also when bttnGJBGetFre_Click assigns Text in its custom branch. So reading a custom setting back from the reader refreshes the preview with no extra call there. It also fires many times while rdbGJBFreq_CheckedChanged clears and refills the combos. That is harmless, because the routine only reads controls and sets a label.

The routine itself checks rdbUserDef_GJB.Checked first. If the custom region is not selected it blanks and hides the label and returns. Hiding depends on the actual checked state, not on which radio raised the event, so it does not matter that the handler also runs for the radio being unchecked. I still add an explicit call at the end of the try block in rdbGJBFreq_CheckedChanged, after the if/else. Switching away from custom then hides the line at once, and switching to custom shows it with whatever the fields hold. The early return when the tag is not a ChannelRegionItem skips that call, but the constructor tags every region radio button, so that path does not occur.

The label starts hidden in InitializeComponent, matching how lblStepChannel_GJB and txbStepChannel_GJB start hidden. AutoSize is on so the longer warning text fits. The colour is reset to System.Drawing.SystemColors.ControlText on every displayed non-warning update, so a red state never sticks after the user corrects a value. Color and SystemColors are written fully qualified because the file only imports System and System.Windows.Forms and already spells out System.Drawing everywhere.

Nothing about setting or getting values changes. bttnGJBSetFre_Click keeps its messages, bounds and the FreqInfo it builds. bttnGJBGetFre_Click and the link-mode code stay as they are. The other windows only create a MultiGjbRFPanel and hold a field of that type, so the larger default size is the only thing they can notice. Since FrmMain places the panel in its own designer, its layout there should probably be checked so the extra 24 pixels are not cut off.

Edge cases: a count of 1 gives start ~ start. A step of 0 gives the same, which matches what the reader would use. An end of exactly 960 is not flagged, because the test is endFreq > 960, in line with the set path's inclusive 960 bound for the start. The start bound check uses the same 840 and 960 limits, so a start of 839 shows the "please enter valid" hint rather than a range.

A test should pin down a few cases with custom selected. Start 920.125, step 250, count 16 shows "920.125 ~ 923.875 MHz" in the normal colour. Start 958, step 500, count 10 shows the red warning with 962.500. An empty step shows the hint. Switching to FCC hides the label, and switching back shows it again with the current values.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.RadioButton rdbCHN2_GJB;
         private System.Windows.Forms.RadioButton rdbCHN1_GJB;
         private System.Windows.Forms.RadioButton rdbFCC_GJB;
+        private System.Windows.Forms.Label lblFreqRange_GJB;
 
         #region 组件设计器生成的代码
 
@@ -75,6 +76,7 @@
             this.rdbFCC_GJB = new System.Windows.Forms.RadioButton();
             this.rdbGJBMode3 = new System.Windows.Forms.RadioButton();
             this.rdbGJBMode2 = new System.Windows.Forms.RadioButton();
+            this.lblFreqRange_GJB = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -90,7 +92,7 @@
             this.groupBox1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(667, 214);
+            this.groupBox1.Size = new System.Drawing.Size(667, 238);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "GJB参数";
@@ -104,7 +106,7 @@
             this.groupBox3.Controls.Add(this.bttnGJBGetLinkMode);
             this.groupBox3.Controls.Add(this.bttnGJBSetLinkMode);
             this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBox3.Location = new System.Drawing.Point(6, 108);
+            this.groupBox3.Location = new System.Drawing.Point(6, 132);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(655, 89);
             this.groupBox3.TabIndex = 4;
@@ -161,6 +163,7 @@
             // 
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this.lblFreqRange_GJB);
             this.groupBox2.Controls.Add(this.bttnGJBSetFre);
             this.groupBox2.Controls.Add(this.bttnGJBGetFre);
             this.groupBox2.Controls.Add(this.cmbCountChannel_GJB);
@@ -178,7 +181,7 @@
             this.groupBox2.Controls.Add(this.rdbFCC_GJB);
             this.groupBox2.Location = new System.Drawing.Point(6, 24);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(655, 76);
+            this.groupBox2.Size = new System.Drawing.Size(655, 100);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "工作频率";
@@ -213,6 +216,7 @@
             this.cmbCountChannel_GJB.Name = "cmbCountChannel_GJB";
             this.cmbCountChannel_GJB.Size = new System.Drawing.Size(74, 20);
             this.cmbCountChannel_GJB.TabIndex = 20;
+            this.cmbCountChannel_GJB.TextChanged += new System.EventHandler(this.GJBFreqInput_TextChanged);
             // 
             // lblCountChannel_GJB
             // 
@@ -259,6 +263,7 @@
             this.txbStepChannel_GJB.Name = "txbStepChannel_GJB";
             this.txbStepChannel_GJB.Size = new System.Drawing.Size(70, 21);
             this.txbStepChannel_GJB.TabIndex = 17;
+            this.txbStepChannel_GJB.TextChanged += new System.EventHandler(this.GJBFreqInput_TextChanged);
             this.txbStepChannel_GJB.Visible = false;
             // 
             // lblStartChannel_GJB
@@ -278,6 +283,16 @@
             this.cmbStartChannel_GJB.Name = "cmbStartChannel_GJB";
             this.cmbStartChannel_GJB.Size = new System.Drawing.Size(74, 20);
             this.cmbStartChannel_GJB.TabIndex = 14;
+            this.cmbStartChannel_GJB.TextChanged += new System.EventHandler(this.GJBFreqInput_TextChanged);
+            // 
+            // lblFreqRange_GJB
+            // 
+            this.lblFreqRange_GJB.AutoSize = true;
+            this.lblFreqRange_GJB.Location = new System.Drawing.Point(18, 78);
+            this.lblFreqRange_GJB.Name = "lblFreqRange_GJB";
+            this.lblFreqRange_GJB.Size = new System.Drawing.Size(0, 12);
+            this.lblFreqRange_GJB.TabIndex = 23;
+            this.lblFreqRange_GJB.Visible = false;
             // 
             // rdbUserDef_GJB
             // 
@@ -367,7 +382,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "MultiGjbRFPanel";
-            this.Size = new System.Drawing.Size(673, 220);
+            this.Size = new System.Drawing.Size(673, 244);
             this.Load += new System.EventHandler(this.MultiGjbRFPanel_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -506,6 +521,8 @@
                         cmbCountChannel_GJB.SelectedIndex = cmbCountChannel_GJB.Items.Count - 1;
                     }
                 }
+
+                UpdateGJBFreqPreview();
             }
             catch ( Exception ex )
             {
@@ -807,6 +824,59 @@
             }
         }
 
+        /// <summary>
+        /// 自定义频点输入变化时刷新频率范围预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GJBFreqInput_TextChanged( object sender, EventArgs e )
+        {
+            UpdateGJBFreqPreview();
+        }
+
+        /// <summary>
+        /// 根据自定义的起始频率、信道间隔和信道个数显示频率范围
+        /// </summary>
+        private void UpdateGJBFreqPreview()
+        {
+            if ( !this.rdbUserDef_GJB.Checked )
+            {
+                this.lblFreqRange_GJB.Text = string.Empty;
+                this.lblFreqRange_GJB.Visible = false;
+                return;
+            }
+
+            this.lblFreqRange_GJB.Visible = true;
+
+            float startFreq;
+            int stepFreq;
+            int count;
+            if ( !float.TryParse( this.cmbStartChannel_GJB.Text.Trim(), out startFreq ) ||
+                !int.TryParse( this.txbStepChannel_GJB.Text.Trim(), out stepFreq ) ||
+                !int.TryParse( this.cmbCountChannel_GJB.Text.Trim(), out count ) ||
+                startFreq < 840 || startFreq > 960 ||
+                stepFreq < 0 || stepFreq > 2000 ||
+                count < 1 || count > 50 )
+            {
+                this.lblFreqRange_GJB.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblFreqRange_GJB.Text = "频率范围：请输入有效的起始频率、信道间隔和信道个数";
+                return;
+            }
+
+            // 信道间隔单位为KHz，换算为MHz
+            float endFreq = startFreq + stepFreq * ( count - 1 ) / 1000f;
+            if ( endFreq > 960 )
+            {
+                this.lblFreqRange_GJB.ForeColor = System.Drawing.Color.Red;
+                this.lblFreqRange_GJB.Text = string.Format( "频率范围：{0:F3} ~ {1:F3} MHz（结束频率超出960MHz）", startFreq, endFreq );
+            }
+            else
+            {
+                this.lblFreqRange_GJB.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblFreqRange_GJB.Text = string.Format( "频率范围：{0:F3} ~ {1:F3} MHz", startFreq, endFreq );
+            }
+        }
+
         private void MultiGjbRFPanel_Load( object sender, EventArgs e )
         {
             try
